The single-cat map icon does too much work on every frame. While a cat explores, the countdown and gem price labels are rebuilt as new strings each frame even though their content rarely changes. When the map locks ad watching and the ad conditions are met, the watch button is switched on and off again within the same frame, over and over. With several icons on screen, this creates steady garbage and needless UI churn. An idle icon should touch its labels and button only when what they show changes, with displayed values, rush price and completion timing unchanged.

I start from what Update does for an icon that has a kitty. It calls UpdateProgress and RushGemDisplay on every frame, and both end in a string. UpdateProgress assigns the result of Date.TimeFormat to the timer label, and RushGemDisplay assigns rushGemRequirement.ToString() to gemCost. At sixty frames per second, that is sixty formatted countdowns and sixty formatted prices per second for each icon, almost all identical to the previous ones. TextMeshPro probably skips an identical assignment, but by then the strings have been allocated, so the garbage is paid for either way.

The watch button is worse in one particular state. CheckAdAvailability calls SetActive(true) when thirty minutes or less remain and the cooldown is over, and then the end of Update calls SetActive(false) if MapManager.Instance.LockWatchAd is set. While the lock holds, the button is therefore activated and deactivated on every frame. In Unity a real change of active state runs OnEnable and OnDisable on the components below that object and usually dirties the canvas, so this is much more than a redundant call.

A third, smaller cost is the clock. With the ad check running, one frame reads DateTime.Now four times: once for the progress, once for the price, once for the cooldown and once for the thirty-minute test. Each reading involves a conversion to local time. The values differ by a hair and nothing benefits from that, so I want one reading per frame that all three methods share. I take it inside the kitty branch, because an icon without a kitty reads no clock in Update today and should not start doing so.

For the labels, I remember what was last written and compare before formatting. The timer is keyed on the whole seconds left. The gem label is keyed on the price itself. I considered comparing the finished strings instead, but that still allocates one per frame and misses the point. I also considered running everything from a once-per-second coroutine. That would delay completion by up to a second and leave rushGemRequirement stale between ticks, while DelayRushIE probably relies on the price being fresh in the frame of the press. Keeping the calculation per frame and gating only the text avoids both problems.

The starting values of the remembered numbers matter. The seconds start at -1, because UpdateProgress returns before the label whenever the remaining time is negative, so any value that reaches the comparison is zero or more and the first one always writes. The price starts at 0, because RushGemDisplay raises a zero price to 1 before the comparison, so 0 can never match. That way the first call from SetIcon always fills the label, whatever text the prefab carries.

Take an exploration of two hours with 25 minutes and 10.4 seconds left. Under the present lines, each frame formats that time again and sets the slider to 1510.4 / 7200, about 0.2098. Under the new lines, the key is 1510. The first frame with that key formats the text, and the following frames skip it until the remaining time drops below 1510 seconds. The slider still gets its exact fraction on every frame.

I leave the slider alone on purpose. Stepping it once a second would save more canvas work, but on a short exploration the bar would visibly jerk, and the appearance is supposed to stay as it is. The same caution applies to the call that asks whether an ad is available: it may do more than return a flag, so I keep it running under the same conditions as now.

For the button, the cure is to settle the final state before touching it. CheckAdAvailability includes the lock in its decision, and a small helper calls SetActive only when activeSelf differs from the wanted state. I read activeSelf rather than keep a remembered flag, because the object itself knows its state and the comparison stays right even if something else toggles it. The closing lock check in Update has to remain, since it also hides the button while the tutorial groups are unfinished or when the icon has no kitty.

Take 25 minutes left, a last ad 20 minutes ago and the lock set. Today each frame activates the button and then hides it. With the new lines, the lock makes the decision false, the button is already inactive, and neither place calls SetActive. With the lock released, the first frame activates the button once and later frames leave it alone. Interactable is still assigned whenever the cooldown is over, as it is now.

Reusing an icon for another kitty needs no reset. If the new cat happens to have the same number of whole seconds left or the same price, the label already shows the right text, and otherwise the comparison fails and it is rewritten. The same holds after a watched ad: the return time moves by thirty minutes, so the price is recomputed in the callback and the countdown either changes on the next frame or the exploration completes. MapZoomedView sets a kitty and then calls PulseRush, and MapLocation passes a list; neither has to change, as only private methods gain a parameter.

One assumption should be checked. Keying the timer on truncated seconds is exact if Date.TimeFormat works from the whole-second components of the time span, which is probably so for a countdown. If it rounded up or printed fractions, the label could lag by less than a second, and the key would need to follow its rounding.

A test should pin down that the timer text is written once for several frames within the same second and again when the second turns, that the price property still follows the clock each frame, and that a time just below zero completes the exploration on the first frame that sees it. For the button, a component counting its OnEnable calls should stay at zero across many frames while the lock is set, and reach exactly one after the lock is released with the ad conditions met.

@@ -48,6 +48,16 @@
     /// </summary>
     private int rushGemRequirement;
     private bool showAdButtons;
+    /// <summary>
+    /// Whole seconds the timer label currently shows. It starts at -1, which never matches a
+    /// running exploration, so the first update always writes the label.
+    /// </summary>
+    private long displayedSeconds = -1;
+    /// <summary>
+    /// Price the gem label currently shows. It starts at 0, which is never a valid price, so the
+    /// first update always writes the label.
+    /// </summary>
+    private int displayedGemRequirement;
 
     private const int GemCost = 30;
 
@@ -103,7 +113,7 @@
         kittyImage.SetSprite(ManagedSprite.GetParameterWrapper(kitty, true, SpriteManager.TransparentSprite));
         
         // The price is computed at once so the gem label is right before the first Update.
-        RushGemDisplay();
+        RushGemDisplay(DateTime.Now);
         
         CheckForQuest();
     }
@@ -133,16 +143,21 @@
         }
     }
 
-    private void RushGemDisplay()
+    private void RushGemDisplay(DateTime now)
     {
         // Remaining time is converted to hours; for example, 90 minutes left passes 1.5 to
         // CalculateGemCost.
-        var remaining = kitty.explorationReturn - DateTime.Now;
+        var remaining = kitty.explorationReturn - now;
         rushGemRequirement = Utils.Currency.CalculateGemCost((float) remaining.TotalSeconds / 3600);
         // A zero price is raised to 1, so a rush always costs at least one gem.
         if (rushGemRequirement == 0)
             rushGemRequirement = 1;
-        gemCost.text = rushGemRequirement.ToString();
+        // This runs every frame, so the label's string is built only when the price changes.
+        if (rushGemRequirement != displayedGemRequirement)
+        {
+            displayedGemRequirement = rushGemRequirement;
+            gemCost.text = rushGemRequirement.ToString();
+        }
     }
 
     public void OnWatch()
@@ -157,7 +172,7 @@
                 // in CheckAdAvailability.
                 kitty.explorationReturn = (JsonDateTime)((DateTime)kitty.explorationReturn).AddMinutes(-30);
                 PlayerKitties.Instance.SaveCats(false);
-                RushGemDisplay();
+                RushGemDisplay(DateTime.Now);
                 DataController.Instance.lastWatchAdMapDate.Value = DateTime.Now;
             },
             (obj) =>
@@ -171,25 +186,26 @@
     
     private void Update()
     {
-        // Only single-cat icons run the timer and the price.
+        // Only single-cat icons run the timer, the price and the ad check. One clock reading
+        // serves them all, so they agree on the time left in this frame.
         if (kitty != null)
         {
-            UpdateProgress();
-            RushGemDisplay();
-        }
-
-        // The watch button is managed only after all tutorial groups are done; until then its
-        // state is left alone.
-        if (kitty != null && StoryMomentManager.Instance.AllTutorialGroupsCompleted() && watchButton != null)
-        {
-            CheckAdAvailability(TorvaRa.MKAdManager.AdsEnabled && TorvaRa.MKAdManager.AdAvailable());
-        }
-
-        // The map lock overrides CheckAdAvailability and hides the button even if it was shown
-        // earlier in this frame.
+            var now = DateTime.Now;
+            UpdateProgress(now);
+            RushGemDisplay(now);
+
+            // The watch button is managed only after all tutorial groups are done; until then
+            // only the map lock below can change its state.
+            if (StoryMomentManager.Instance.AllTutorialGroupsCompleted() && watchButton != null)
+            {
+                CheckAdAvailability(TorvaRa.MKAdManager.AdsEnabled && TorvaRa.MKAdManager.AdAvailable(), now);
+            }
+        }
+
+        // The map lock also hides the button when CheckAdAvailability did not run.
         if (MapManager.Instance.LockWatchAd && watchButton != null)
         {
-            watchButton.gameObject.SetActive(false);
+            SetWatchButtonActive(false);
         }
     }
 
@@ -197,22 +213,18 @@
     /// Shows the watch button when an ad may be watched for this kitty
     /// </summary>
     /// <param name="available">Whether an ad is ready to be shown</param>
-    private void CheckAdAvailability(bool available)
+    /// <param name="now">Clock reading of the current frame</param>
+    private void CheckAdAvailability(bool available, DateTime now)
     {
         // The cooldown passes once 15 minutes have gone by since the last ad watched on the map.
-        showAdButtons = (DateTime.Now - DataController.Instance.lastWatchAdMapDate).TotalMinutes >= 15;
+        showAdButtons = (now - DataController.Instance.lastWatchAdMapDate).TotalMinutes >= 15;
         // The button shows only with 30 minutes or less left and the cooldown over. For example,
         // with 25 minutes left and the last ad 20 minutes ago, it shows. One watch then moves the
         // return to now or earlier, so the next UpdateProgress completes the exploration.
-        if ((kitty.explorationReturn - DateTime.Now).TotalMinutes <= 30 && showAdButtons)
-        {
-
-            watchButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            watchButton.gameObject.SetActive(false);
-        }
+        // The map lock is part of the decision, so a locked button is never shown and hidden again
+        // within one frame.
+        SetWatchButtonActive((kitty.explorationReturn - now).TotalMinutes <= 30 && showAdButtons
+            && !MapManager.Instance.LockWatchAd);
 
         // Interactable state follows ad readiness only once the cooldown has passed.
         if (showAdButtons)
@@ -221,14 +233,25 @@
         }
     }
     
-    private void UpdateProgress()
+    /// <summary>
+    /// Switches the watch button only when its state really changes
+    /// </summary>
+    /// <param name="active">Whether the button should be active</param>
+    private void SetWatchButtonActive(bool active)
+    {
+        var buttonObject = watchButton.gameObject;
+        if (buttonObject.activeSelf != active)
+            buttonObject.SetActive(active);
+    }
+
+    private void UpdateProgress(DateTime now)
     {
         if (kitty == null) return;
 
         // The slider shows the fraction of time remaining, so it drains toward 0; for example, a
         // 2-hour exploration with 30 minutes left gives 0.25.
         var total = (DateTime)kitty.explorationReturn - kitty.explorationStart;
-        var remaining = kitty.explorationReturn - DateTime.Now;
+        var remaining = kitty.explorationReturn - now;
         
         // When the return time passes, the exploration completes here from Update without any gem
         // cost.
@@ -238,7 +261,13 @@
             return;
         }
         
-        timer.text = Date.TimeFormat(remaining);
+        // The countdown is formatted once per whole second; the slider still moves every frame.
+        var seconds = (long) remaining.TotalSeconds;
+        if (seconds != displayedSeconds)
+        {
+            displayedSeconds = seconds;
+            timer.text = Date.TimeFormat(remaining);
+        }
         progressSlider.value = (float) remaining.TotalSeconds / (float) total.TotalSeconds;
     }
 
